CamGenItem implements ICurveContainer, but its CurvesChanged event is dead: anyone can attach a handler, and it is never called. Code that watches the container therefore has no way to learn that profiles came or went, and keeps working with stale curves.

CurvesChanged should fire when a profile is added or removed, and when a profile reports that its Profile has changed. Loading or erasing the whole item should count as one change, announced once at the end, not once per profile. Profile property changes that do not affect the curves should not raise it.

The add and remove accessors of ICurveContainer.CurvesChanged have empty bodies, and the comment above them says plainly that handlers attached there are never called. So a subscription compiles, runs without complaint and does nothing. That is worse than having no event at all, because a consumer written against the interface has every reason to believe it will be told when to read the curves again.

The item already knows when its curves change. AddProfile attaches to the profile, renumbers the sectors and sets FileNeedsUpload; RemoveProfile does the mirror image; and OnProfilePropertyChanged hears about every property change on an attached profile. What is missing is somewhere to keep the handlers and a call at those points. I back the explicit event with a private delegate field and raise it from one small method, so each of the three places needs only a single call.

An alternative is to listen to CollectionChanged on _profiles and forward it. That needs fewer calls, but the timing is wrong: the collection reports a change as soon as the entry goes in or out, which is before UpdateSectorIndeces has run and before FileNeedsUpload is set. A handler that looks at the item at that moment would find old sector numbers. Raising at the end of AddProfile and RemoveProfile means the handler sees a finished item, and if a handler throws, the item's own bookkeeping is already complete.

Not every property change deserves the event. OnProfilePropertyChanged sets FileNeedsUpload for anything, which is right for uploads but too broad here. ProfileItem itself calls UpdateSectorIndeces on its parent, and renumbering probably raises property changes on the profiles it touches. None of that alters what the container yields, which is the Profile of each item. So I raise only when the property name is Profile, or when it is null or empty, which by the INotifyPropertyChanged convention means that everything may have changed. FileNeedsUpload keeps being set first and unconditionally.

Bulk operations need more care. If every add and remove fires by itself, loading an item that holds two profiles from a file with three sectors calls each handler five times, four of them with a half-replaced list. I therefore run such work through a helper that counts nesting depth. While the depth is above zero, a change is only remembered; when the outermost operation ends, one notification goes out if anything was remembered. A plain flag would not be enough, because loading clears the old profiles first, and that erase is a bulk operation of its own inside the load.

To apply this to LoadContent and EraseContent without disturbing their bodies, I keep both overrides as thin entry points and move the existing work into private methods. The public signatures stay the same, and the order of work inside is untouched. Erasing still loops over a copy of the list because RemoveProfile takes entries out of it; only the announcement is held back to the end.

The same examples under the two versions: with one handler attached, adding a profile gives zero calls today and one call afterwards. The load described above, two old profiles and three new ones, gives zero calls today and one afterwards, raised when all three are in place. Erasing three profiles goes from zero calls to one. A change reported under the name DisplayName gives zero calls both before and after, and still marks the item for upload.

Failure and empty cases follow from the helper. The closing step sits in a finally block, so a load that breaks off part-way still announces the change while its exception travels on; the curves really are different by then, and a silent container would leave listeners stale. The one cost is that a handler throwing at that moment would replace the load exception. Erasing an item with no profiles, or loading a file with no sectors into an empty item, remembers nothing and so raises nothing. The pending flag is cleared before handlers run, so a handler that changes the item again gets an ordinary new notification.

Callers notice two things. Handlers that have been inert start to run, which is the purpose. The item also holds a reference to each subscriber until it detaches, so code that attaches and never detaches now lives as long as the item does. Whether any existing subscriber does that still has to be checked, as does the thread on which content is loaded, because the event fires on whichever thread made the change. It should also be confirmed that ProfileItem reports its Profile under that name.

Tests should pin down one call per single add and per single remove, with FileNeedsUpload already true inside the handler after an add. They should also cover exactly one call for a load that replaces existing profiles, one for erasing several, none for erasing an empty item, and one for a load that fails after removing something. A change under another property name should stay silent while an empty name raises the event. Finally, a detached handler must not be called again, since the remove accessor is as empty today as the add one.

@@ -96,6 +96,7 @@
 			// Renumbers after the add so that sector indices keep following list order.
 			UpdateSectorIndeces();
 			FileNeedsUpload = true;
+			NotifyCurvesChanged();
 		}
 
 		private void RemoveProfile(ProfileItem profile)
@@ -111,6 +112,7 @@
 			profile.PropertyChanged -= OnProfilePropertyChanged;
 			UpdateSectorIndeces();
 			FileNeedsUpload = true;
+			NotifyCurvesChanged();
 		}
 
 		public bool HasProfileWithName(string name, ProfileItem existing)
@@ -123,6 +125,11 @@
 		private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			FileNeedsUpload = true;
+
+			// Curves yields only the Profile of each item, so other properties do not matter to its
+			// listeners. An empty name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProfileItem.Profile))
+				NotifyCurvesChanged();
 		}
 
 		/// <summary>
@@ -151,6 +158,12 @@
 		}
 
 		public override void EraseContent()
+		{
+			// Removing all profiles is announced as one change of the curves.
+			RunCurvesUpdate(EraseProfiles);
+		}
+
+		private void EraseProfiles()
 		{
 			// Works on a copy because RemoveProfile removes entries from _profiles during the
 			// loop.
@@ -197,6 +210,13 @@
 		}
 
 		public override void LoadContent()
+		{
+			// Clearing the old profiles and adding the new ones is announced once, at the end, also
+			// when loading fails part-way.
+			RunCurvesUpdate(LoadProfiles);
+		}
+
+		private void LoadProfiles()
 		{
 			try
 			{
@@ -373,16 +393,55 @@
 		}
 
 		/// <summary>
-		/// The accessors are empty, so handlers attached here are never called.
+		/// Raised after a profile is added or removed, and when a profile reports a change of its
+		/// Profile. Loading or erasing the whole item raises it at most once.
 		/// </summary>
 		event EventHandler ICurveContainer.CurvesChanged
 		{
 			add
 			{
+				_curvesChanged += value;
 			}
 
 			remove
 			{
+				_curvesChanged -= value;
+			}
+		}
+
+		private EventHandler _curvesChanged;
+		private int _curvesUpdateDepth;
+		private bool _curvesChangePending;
+
+		private void NotifyCurvesChanged()
+		{
+			if (_curvesUpdateDepth > 0)
+			{
+				_curvesChangePending = true;
+				return;
+			}
+			_curvesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back CurvesChanged while the update runs. Updates can be nested; only the
+		/// outermost one raises the event, and only if something has changed.
+		/// </summary>
+		private void RunCurvesUpdate(Action update)
+		{
+			_curvesUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_curvesUpdateDepth--;
+				if (_curvesUpdateDepth == 0 && _curvesChangePending)
+				{
+					_curvesChangePending = false;
+					NotifyCurvesChanged();
+				}
 			}
 		}
 		#endregion
